An edit to a system message cannot be abandoned. Moving to another row or closing the form saves whatever is in the editor, and the only way back is a reset to the default value, which may not be what the message held before. Pressing Esc while working in the value editor or on the replication checkbox should return both to the last saved state of that message. Nothing should be written by doing so, and a value that failed validation must be abandonable too. With nothing changed, Esc should behave as it does today.

The form has no separate save step. The header comment says it plainly: the focus handlers, both buttons and form closing share the focused row and its editor, and the row being left is saved first. Save copies the control values into the message, validates, and calls _bl.SetValue when there is no exception and the comparer sees a difference. So an accidental edit ends up stored as soon as the user moves on, unless they retype the old text by hand. ResetValue is no substitute, because it goes to DEF_VALUE and not to what the message held a minute ago.

Refilling the editor from the row's own object with Object2Control is the tempting short answer, but that object is not reliable as a reference. Control values are copied into it before validation, so after a rejected save it already holds the rejected text. A user with an invalid value is the one who most needs a way out, and would get the same bad text back. I need a copy that only moves when something is really stored.

I therefore keep _savedSysMessage, a deep clone of the focused message. It is taken in the focus handler as soon as the new row's SysMessage is known, before the control is filled. It is renewed in Save right after _bl.SetValue, and only inside the branch where a difference was written, so a failed validation leaves it alone. ResetValue has to renew it as well, right after _bl.ResetValue. Otherwise Esc after a reset would bring back the value from before the reset in the editor and the row's object, and the next save would see no difference and leave the default stored.

Take a message whose VALUE is "Готово" and whose user types "Готово {". Under the present lines, if that text passes validation, the next row change stores it, and if it fails, the text stays in the editor until the user repairs it. With the new code Esc puts "Готово" back in the editor and in the row's object, so the following Save compares equal values and never reaches _bl.SetValue. For a second case, suppose the default is "Ок" and the user resets "Готово", then types "Ок!" and presses Esc. The saved copy was renewed by the reset, so the editor returns to "Ок" and not to "Готово".

DiscardChanges first checks whether there is anything to discard. It copies the control values and the checkbox into a clone of the message and compares that with the saved copy through the same _comparer that Save uses, so both agree on what counts as a change. When they are equal it returns false and the key goes on to base.ProcessCmdKey, which keeps Esc as it is today for an untouched message. When they differ it refills the control and checkbox, then writes the restored values back into the row's object, which is what clears out a rejected value.

I tie the key to focus inside xtraScrollableControlValues or on checkForReplication. Esc in the grid or in a search box probably has its own meaning, and taking it over for the whole form would surprise people. An empty panel is also ignored: then no message is on display, and the checkbox alone should not change one the user cannot see. I prefer a key to a new button here because a button would need the designer part of the form, and I prefer no confirmation because the user asks for this directly on the field being edited.

Two things depend on code elsewhere. I assume an editor's Object2Control and Control2Object only copy values and keep no reference to the message they are given; otherwise the saved copy could be altered through the editor. If an editor shows a validation mark, refilling it probably clears the mark, but that still has to be checked by hand.

A test should pin down that Esc after a valid edit restores the value and the replication flag and that leaving the row then causes no SetValue call. It should cover the same after a rejected save, Esc after an edit that follows a reset, and Esc on an untouched message, which must pass through unhandled.

@@ -6,7 +6,8 @@
  * GetEnumerable event. _focusedRow and _sysMessageEditor are shared by the focus handlers, both
  * buttons and form closing. Each of these saves the row being left first, then builds the next
  * editor. Save snapshots the message, copies control values in, validates, and writes to the
- * business layer and local cache only when the comparer finds a difference.
+ * business layer and local cache only when the comparer finds a difference. Esc in the value panel
+ * or on the replication checkbox returns the focused message to its last saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private readonly SYS_MESSAGE_BL _bl = new SYS_MESSAGE_BL();
         private readonly CompareLogic _comparer;
         private SysMessageWithSortOrder _focusedRow;
+        // Copy of the focused message as it was last loaded or stored; Esc returns to it.
+        private SYS_MESSAGE _savedSysMessage;
         private ISysMessageEditor _sysMessageEditor;
         private List<SysMessageWithSortOrder> _sysMessagesWithOrder;
 
@@ -157,11 +160,53 @@
                 if (!comparisonResult.AreEqual)
                 {
                     _bl.SetValue(sysMessage);
+                    _savedSysMessage = sysMessage.DeepClone();
                     SysMessageUtils.UpdateLocalCacheValue(sysMessage);
                 }
             }
 
             return exception;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Esc keeps its usual meaning in the grid and when there is nothing to discard.
+            if (keyData == Keys.Escape
+                && (xtraScrollableControlValues.ContainsFocus || checkForReplication.ContainsFocus)
+                && DiscardChanges())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the focused message to its last saved state; false means nothing was changed.
+        /// </summary>
+        private bool DiscardChanges()
+        {
+            // An empty panel means that no message is shown, for example on a group row.
+            if (_focusedRow == null || _sysMessageEditor == null || xtraScrollableControlValues.Controls.Count == 0)
+            {
+                return false;
+            }
+
+            var sysMessage = _focusedRow.SysMessage;
+            var editedSysMessage = sysMessage.DeepClone();
+            _sysMessageEditor.Control2Object(editedSysMessage);
+            editedSysMessage.FOR_REPLICATION = checkForReplication.Checked;
+            if (_comparer.Compare(_savedSysMessage, editedSysMessage).AreEqual)
+            {
+                return false;
+            }
+
+            _sysMessageEditor.Object2Control(_savedSysMessage);
+            checkForReplication.Checked = _savedSysMessage.FOR_REPLICATION;
+            // A rejected Save leaves its values in the row's object, so that is restored as well.
+            _sysMessageEditor.Control2Object(sysMessage);
+            sysMessage.FOR_REPLICATION = _savedSysMessage.FOR_REPLICATION;
+            return true;
         }
 
         private Exception Save(SysMessageWithSortOrder sysMessageWithSortOrder, ISysMessageEditor sysMessageEditor)
@@ -178,6 +223,7 @@
             if (sysMessage.VALUE != sysMessage.DEF_VALUE)
             {
                 _bl.ResetValue(sysMessage);
+                _savedSysMessage = sysMessage.DeepClone();
                 SysMessageUtils.UpdateLocalCacheValue(sysMessage);
                 // The editor is refilled from the same object so the control shows the reset
                 // value.
@@ -294,6 +340,7 @@
             SetSysMessageEditor(focusedRow);
 
             var sysMessage = focusedRow.SysMessage;
+            _savedSysMessage = sysMessage.DeepClone();
             memoEditDescription.Text = sysMessage.DESCRIPTION;
 
             var control = _sysMessageEditor.Control;
